Reading zero bytes from a TcpStream is treated like the end of the connection: a return of 0 means the connection has just been closed, even when the caller asked for nothing. A read with size 0 should return 0 and leave the connection alone, whatever state the connection is in. A null buffer or an out-of-range offset should still be rejected. Otherwise a harmless empty request can cost a live session.

Read hands every request straight to _tcp.Read, and the comment above that call says that a return of 0 also means the connection has just been closed. That holds when the caller asked for at least one byte, because a blocking TCP receive yields 0 only once the peer has finished sending. It does not hold for a size of 0, where 0 is the only possible successful result and says nothing about the peer. The documentation has the same gap: it promises at least 1 byte whenever the end of the stream has not been reached, which an empty request can never satisfy.

The close itself happens inside Tcp.Read, so one option is to make that method tell the two kinds of 0 apart. I prefer to settle it in TcpStream.Read, because the meaning of an empty read belongs to the stream contract, and this method is where stream callers arrive. SegmentedStream and TelnetStream both test whether their CoreStream is a TcpStream, so they probably have a path that depends on this class in particular. Whether other code calls Tcp.Read directly with a size of 0 still has to be checked; this change does not protect such a call.

Take a live connection and a call Read(buffer, 0, 0) with a 1024-byte buffer, as a caller might make after computing that no bytes are wanted. Under the present lines the request goes to _tcp.Read, comes back as 0, and by the comment's rule the connection is closed. Under the new lines the method returns 0 before touching _tcp, and the connection stays open. Read(buffer, 0, 1024) is still passed on with the same three arguments, so a 0 from that call keeps its meaning as the end of the connection.

Returning early also skips whatever argument checks lie further down, and an empty request should not become a way to hide a bad call. The size 0 branch therefore throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for an offset below 0 or above buffer.Length. An offset equal to buffer.Length is allowed, since an empty range at the end of the array is valid. A negative size does not enter the branch and is still left to _tcp.Read. One visible consequence is that an empty read on a connection that is already closed now returns 0, where the lower layer probably throws at present. I accept that, because such a request needs nothing from the socket, and I state it in the returns text.

A test should connect to a local listener, read with size 0, and then exchange real data over the same stream to prove that it survived. It should also have the peer close and check that a read of 1 byte or more still returns 0 as the end of the stream. For size 0, the offsets -1, buffer.Length and buffer.Length + 1 pin down the range check, and a null buffer covers the remaining exception. The two exception types need the System namespace, so the file gains that import.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 
 namespace VALRIVIA.Framework.Net
@@ -67,11 +68,31 @@
         /// ソケットから読み取る最大バイト数。
         /// </param>
         /// <returns>
-        /// 現在のストリームから読み取った合計バイト数。ストリームの終わりに達した場合は0が返されます。現在のストリームの終わりに達していない場合は、返されるバイト数は常に1以上となります。
+        /// 現在のストリームから読み取った合計バイト数。ストリームの終わりに達した場合は0が返されます。現在のストリームの終わりに達していない場合は、size が0のときを除き、返されるバイト数は常に1以上となります。
+        /// size が0の場合は、接続の状態にかかわらず何も読み取らずに0が返され、接続は閉じられません。
         /// </returns>
         public override int Read(byte[] buffer, int offset, int size)
         {
-            // A return of 0 also means the connection has just been closed.
+            // Tcp.Read takes a result of 0 as the end of the connection, so an empty request must not
+            // reach it. Otherwise asking for nothing would close a live connection.
+            if (size == 0)
+            {
+                // Bad arguments are still rejected, although nothing is read.
+                if (buffer == null)
+                {
+                    throw new ArgumentNullException("buffer");
+                }
+
+                if (offset < 0 || offset > buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+
+                return 0;
+            }
+
+            // For a request of 1 byte or more, a return of 0 also means the connection has just been
+            // closed.
             return _tcp.Read(buffer, offset, size);
         }
 
